Simplify how SpliceContainer reads its slice text. The rule that a negative bound counts from the end of the container is spelled out separately for a single index, an open start, an open end and a closed range, and the test that decides whether a range yields anything repeats limits the copying loop already enforces. Anyone adjusting the slice rules has to keep all those copies in step. The rule should be stated once, and every slice text must keep giving exactly the children, order and exceptions it gives today.

SpliceContainer takes the text between the brackets, splits it on the colon and turns the pieces into low_end and high_end. The conversion is always the same: parse the number, keep it if it is zero or more, otherwise add it to num_comms. Today that conversion is written five times: once for a single index, once for an open start, once for an open end and twice for a range with both ends given. The comments explain it more than once too, so the reader has to compare near-identical lines to be sure that no branch does something special.

None of them does. The three inner branches for two pieces exist only because an empty piece must not reach Int32.Parse. An empty start means 0 and an empty end means num_comms, and each side is decided without regard to the other. So the nesting describes four combinations of what are really two independent questions, which is the cause of the repetition.

I put the conversion into one small private method that takes the text of a bound, the value to use when that text is empty, and the child count. The two-piece case then becomes two assignments, one per side. I considered merging only the parse and the sign test and leaving the branches alone, but that keeps the awkward part, since the branches are there purely for the empty case. Passing the empty value in as an argument lets them go. The method can be static because it uses nothing but its arguments, and private because it is a detail of slicing; ContainerComm calls SpliceContainer itself, whose signature does not move.

Take ten children and the text "-2:". At present the open-end branch parses -2, sets low_end to 8 and leaves high_end at the full count of 10. Under the new lines the first assignment gives 10 + (-2) = 8 and the second finds an empty piece and gives 10, so children 8 and 9 come back either way. For "-3:-1" on five children, the present closed-range branch gives 2 and 4, and so do the two new assignments, returning children 2 and 3.

The single index keeps its own branch. It uses the same conversion, but it sets both ends to one position, and an empty text must still skip it so that the whole container is taken. The empty value I pass there is never used, because the branch condition already requires a non-empty piece. I leave the remark that the position is not range-checked, since that remains true: "-1" on five children gives 4, and "9" still goes to the container's lookup as it does now.

The condition in front of the copying loop is the other repetition. It demands that low_end is below high_end and no greater than num_comms - 1, while the loop only runs as long as i is below both num_comms and high_end, starting from low_end. Those are the same two limits. With "4:2" on five children the present condition is false; with a plain else the loop starts at 4, finds 4 is not below 2 and adds nothing. With "7:9" it starts at 7, which is not below 5, and again the list is empty. Equal ends never get there, as the first branch takes them.

Exceptions deserve the same care. When both pieces are present the start is parsed before the end today, and the two assignments keep that order, so a text with two bad numbers fails on the same one. A piece holding only a space is not empty to String.IsNullOrEmpty, so it still reaches Int32.Parse and throws as before. A negative bound larger than the count still yields a negative position; I do not clamp it, because that would alter results.

A test should pin the outcome per form of slice text rather than the new method: "2", "-1", ":", ":-2", "2:", "-2:", "1:3" and "-3:-1" on a container of known size, plus "2:2", which returns one child. The inverted and out-of-reach ranges belong there as well, since those are the cases that now depend on the loop alone.

@@ -334,36 +334,17 @@
             // full range 0..count.
             if (split.Length == 1 && split[0].Length > 0)
             {
-                int low_value = Int32.Parse(split[0]);
                 // A single negative index counts from the end, so with 5 children "-1" gives 4;
                 // the lookup at that position is not range-checked here.
-                low_end = low_value >= 0 ? low_value : num_comms + low_value;
+                low_end = ResolveSpliceBound(split[0], 0, num_comms);
                 high_end = low_end;
             }
             else if (split.Length == 2)
             {
-                if (String.IsNullOrEmpty(split[0]))
-                {
-                    int high_value = String.IsNullOrEmpty(split[1]) ? num_comms : Int32.Parse(split[1]);
-                    // A negative bound here counts from the end: with 10 children, ":-2"
-                    // gives a high end of 10 + (-2) = 8.
-                    high_end = high_value >= 0 ? high_value : num_comms + high_value;
-
-                }
-                else if (String.IsNullOrEmpty(split[1]))
-                {
-                    int low_value = Int32.Parse(split[0]);
-                    low_end = low_value >= 0 ? low_value : num_comms + low_value;
-                }
-                else
-                {
-                    int low_value = Int32.Parse(split[0]);
-                    // With both bounds given, a negative value also counts from the end: with 10
-                    // children, "-2:" and "-2:10" both start at 8.
-                    low_end = low_value >= 0 ? low_value : num_comms + low_value;
-                    int high_value = Int32.Parse(split[1]);
-                    high_end = high_value >= 0 ? high_value : num_comms + high_value;
-                }
+                // Each side is independent: an open start means 0 and an open end means the
+                // child count, so with 10 children "-2:" and "-2:10" both cover 8..10.
+                low_end = ResolveSpliceBound(split[0], 0, num_comms);
+                high_end = ResolveSpliceBound(split[1], num_comms, num_comms);
             }
             List<ICommBase> comms = new List<ICommBase>();
             // Equal bounds return exactly one child: "2" or "2:2" on five children both give
@@ -372,7 +353,9 @@
             {
                 comms.Add(container[low_end]);
             }
-            else if (low_end < high_end && low_end <= num_comms - 1)
+            // An inverted range, or one starting past the last child, never enters the loop and
+            // leaves the list empty.
+            else
             {
                 for (int i = low_end; i < num_comms && i < high_end; i++)
                 {
@@ -380,6 +363,19 @@
                 }
             }
             return comms;
+        }
+
+        /// <summary>
+        /// Turns the text of one slice bound into a position. An empty bound gives empty_value, and
+        /// a negative one counts from the end: with 10 children, "-2" gives 10 + (-2) = 8.
+        /// </summary>
+        private static int ResolveSpliceBound(string bound, int empty_value, int num_comms)
+        {
+            if (String.IsNullOrEmpty(bound))
+                return empty_value;
+
+            int value = Int32.Parse(bound);
+            return value >= 0 ? value : num_comms + value;
         }
 
         public virtual List<ICommBase> PathSearch(string path, ICommContext context, bool debug)
